A spawn pool of one produces nothing at all on Easy when the pool is allowed to vary with difficulty. There is an AllowNoSpawns flag for exactly that outcome, yet setting it or leaving it off makes no difference. Easy should empty a pool only when AllowNoSpawns is set, and otherwise leave that single spawn in place. The spawn pause should also wait for as many returns as the pool really holds at the current difficulty: one fewer on Easy, one more on Extreme. Callers also need to be able to ask how many spawns a given difficulty still allows. SpawnsRemaining must keep its present meaning.

The difficulty rule for the pool lives in HasSpawnsRemaining. When ChangeMaxSpawns is set, Easy needs more than one slot left, Extreme accepts zero, and every other level needs at least one. The rule works by shifting the threshold against the raw count, so the pool never has a stated size for a difficulty. It only has a different point at which it stops.

That shifted threshold is harmless for a pool of 3 and wrong for a pool of 1. On Easy the test is _SpawnsRemaining > 1, and a pool that starts at 1 fails it on the very first request. Spawn then takes its null path every time. A level designer who places a single enemy gets an empty spot on Easy, with nothing to say that this was intended.

The enum shows that somebody thought about this case. AllowNoSpawns sits right after ChangeMaxSpawns and its name describes the outcome, but the method that decides on spawns never tests it. The outcome is therefore always allowed. RoseSpawnZone starts its flags from ChangeMaxSpawns alone, so unless it adds the other flag later, a zone with one spawn is affected on Easy without having opted in.

The pause limit has a related weakness. IsPauseLimitReached compares the returned slots with _DefaultSpawns, which is the size before any difficulty is applied. With a pool of 3 on Easy only two characters can be out at once, yet three returns are needed before the pause is reported. On Extreme four can be out, and the pause comes after three. The idea of a full pool's worth only holds on the middle levels.

Both problems come from the same gap: nothing in the class answers how big the pool is at a given difficulty. I could patch the Easy case alone with one more condition on the threshold, and that would cure the empty spot. The pause would still need the same knowledge, though, and I would end up with the Easy and Extreme rules written twice. One private method, GetPoolSize, gives both questions a single source.

From the size, the number left follows by subtraction. The slots taken are _DefaultSpawns minus _SpawnsRemaining, and the difficulty's size minus those gives what may still be spawned. For Easy with a pool above 1 this works out to _SpawnsRemaining - 1, so being above zero is the same as the old test of more than one. For Extreme it is _SpawnsRemaining + 1, which is above zero exactly when the raw count is at least zero. The other levels reduce to the raw count itself.

Taking a pool of 3 through it, Easy has a size of 2. With 3, 2 and 1 remaining, GetSpawnsLeft gives 2, 1 and 0, so two characters appear, as they do now. Extreme has a size of 4, and with the raw count at 0 it still gives 1, which permits the fourth spawn and takes the count to -1. At -1 it gives 0 and the pool is closed. None of these results differ from the present ones.

The pool of 1 is where the results part. On Easy the present test asks whether 1 > 1 and refuses. Under the new rule, without AllowNoSpawns, the reduction is skipped because the pool is not larger than the reduction, so the size is 1, nothing is taken, and one spawn is left. With AllowNoSpawns set the size is 0 and Spawn returns null, which is what happens today regardless of the flag. Anyone who passes DifficultyFlag.All therefore keeps the current behaviour.

A configured pool of 0 must not be raised to 1 by this. That is why I do not clamp the Easy size to a minimum of one: the reduction is either applied or skipped, so an empty pool stays empty on Easy. The clamp to zero belongs in GetSpawnsLeft, where a raw count of -1 on any level but Extreme, or a later switch to Easy while every slot is out, would otherwise give a negative answer that makes no sense to a caller.

I considered making SpawnsRemaining itself follow the difficulty, and I decide against it. RoseSpawn compares it with _ConcurrentSpawns and also tests it for being different from 0, and RoseSpawnZone adds its queued count to it. Lowering the value on Easy could keep a comparison with the concurrent count from ever succeeding. So the property stays raw, its comment says so, and GetSpawnsLeft is internal so that a caller can ask the difficulty-aware question when it is ready to. Those raw checks may still stop a caller before it asks for the Extreme bonus spawn, and that has to be looked at on the caller's side.

The pause check takes no difficulty, and RoseSpawnZone calls it without arguments, so I keep that signature. Spawn does receive the difficulty, and a slot has to be handed out before it can come back, so Spawn is a natural place to record the limit. It does so only when a spawn is allowed. The constructor starts the limit at _DefaultSpawns, so a system that never gets as far as spawning compares against the same number as it does now.

The recorded limit has a floor of one. A size of 0 can arise on Easy with AllowNoSpawns, and if slots returned from an earlier cycle ever pushed the raw count above the starting size, a spawn could still go through while the size is 0. A limit of 0 would then report a pause on every call, because the counter is always at least 0. If the difficulty changes in play, the limit follows at the next permitted spawn, which seems the right moment.

This does change pacing that a player can feel. For a pool of 3 with ChangeMaxSpawns, the pause comes after two returns on Easy and after four on Extreme, where it is three today. The direction suits the levels: Easy gets its breather sooner and Extreme later. Systems without ChangeMaxSpawns keep the configured size at every difficulty, so their pause does not move.

A test should pin the Easy pool of 1 both with and without AllowNoSpawns, since that is the point of the flag, and a pool of 0 that stays empty on Easy. It should also hold the pool of 3 to two, three and four spawns on Easy, Normal and Extreme, so the rewrite of the rule cannot drift. For the pause, a pool of 3 should report after two returns on Easy, after four on Extreme, and after three on Extreme when ChangeMaxSpawns is absent.

@@ -4,8 +4,10 @@
  * the pool size, which Reset restores. Spawn takes one slot per character it creates, and
  * IncrementSpawns gives a slot back. With rolling spawns, each character keeps a reference to this
  * system. Difficulty flags can widen or narrow the pool and scale timer values through
- * AdjustTimeUpdate. An optional pause counter counts returned slots and reports through
- * IsPauseLimitReached once a full pool's worth has come back.
+ * AdjustTimeUpdate. GetPoolSize holds the rule for how large the pool is at each difficulty, and
+ * GetSpawnsLeft tells how much of that is still available. An optional pause counter counts
+ * returned slots and reports through IsPauseLimitReached once a full pool's worth, as sized for
+ * the difficulty in play, has come back.
  */
 using System;
 
@@ -30,8 +32,26 @@
         private DifficultyFlag _DifficultyFlag;
         private bool _UsePauseCounter;
         private int _PauseCounter;
+        /// <summary>
+        /// Number of returned slots that triggers a pause. Follows the difficulty of the latest
+        /// permitted spawn.
+        /// </summary>
+        private int _PauseLimit;
+
+        /// <summary>
+        /// Spawns taken off the pool on Easy when ChangeMaxSpawns is set.
+        /// </summary>
+        private const int _EasySpawnReduction = 1;
+        /// <summary>
+        /// Spawns added to the pool on Extreme when ChangeMaxSpawns is set.
+        /// </summary>
+        private const int _ExtremeSpawnBonus = 1;
 
         #region Properties
+        /// <summary>
+        /// Raw count of slots left, before any difficulty change. It can stop at 1 on Easy and
+        /// reach -1 on Extreme. Use GetSpawnsLeft for the number a difficulty still allows.
+        /// </summary>
         internal int SpawnsRemaining { get { return _SpawnsRemaining; } }
         internal bool UseSpawnPause { get { return _SpawnProfile.UseSpawnPause; } }
         #endregion
@@ -48,6 +68,8 @@
             _RollingSpawns = rollingSpawns;
             _DifficultyFlag = difficultyFlags;
             _UsePauseCounter = usePauseCounter;
+            // The difficulty is not known until the first spawn, so start from the plain size.
+            _PauseLimit = _DefaultSpawns;
             // The profile can switch timing adjustment on even when the caller's flags leave it
             // off.
             if (_SpawnProfile.AdjustTiming)
@@ -62,8 +84,12 @@
         {
             RoseCharacter character;
             // We may not have any spawns left if we're spawning continuously...
-            if (HasSpawnsRemaining(difficulty))
-            {
+            if (GetSpawnsLeft(difficulty) > 0)
+            {
+                // IsPauseLimitReached isn't told the difficulty, so remember the matching limit
+                // here. It never drops below 1, as a limit of 0 would always count as reached.
+                _PauseLimit = Math.Max(1, GetPoolSize(difficulty));
+
                 RoseSpawnProfile.NPCDetails details = _SpawnProfile.GetNPCDetails(difficulty);
                 character = RoseCharacter.Create(details.NPCType, details.SubType);
 
@@ -108,14 +134,15 @@
         }
 
         /// <summary>
-        /// Reports true once the number of returned slots reaches the starting pool size, then
-        /// clears the counter. For example, with a pool of 4, the fourth return reports true and
-        /// the count starts again from 0.
+        /// Reports true once the number of returned slots reaches the pool size for the difficulty
+        /// of the latest permitted spawn, then clears the counter. For example, with a pool of 4
+        /// on Normal, the fourth return reports true and the count starts again from 0. With
+        /// ChangeMaxSpawns set, the same pool needs 3 returns on Easy and 5 on Extreme.
         /// </summary>
         internal bool IsPauseLimitReached()
         {
             bool reached;
-            if (_UsePauseCounter && _PauseCounter >= _DefaultSpawns)
+            if (_UsePauseCounter && _PauseCounter >= _PauseLimit)
             {
                 reached = true;
                 _PauseCounter = 0;
@@ -139,32 +166,44 @@
             return _SpawnProfile.DefaultSpawnRate;
         }
 
-        private bool HasSpawnsRemaining(DifficultyLevel difficulty)
-        {
-            bool hasSpawnsLeft;
-            // With ChangeMaxSpawns, Easy allows one spawn fewer by needing more than 1 left,
-            // Extreme allows one extra spawn by accepting 0, and other levels need at least 1
-            // left.
+        /// <summary>
+        /// Number of spawns the pool still allows at the given difficulty, never less than 0.
+        /// Unlike SpawnsRemaining, this takes the difficulty flags into account.
+        /// </summary>
+        internal int GetSpawnsLeft(DifficultyLevel difficulty)
+        {
+            // Slots in use are counted against the starting size, so the answer stays right if
+            // the difficulty changes while characters are out.
+            int slotsTaken = _DefaultSpawns - _SpawnsRemaining;
+            return Math.Max(0, GetPoolSize(difficulty) - slotsTaken);
+        }
+
+        /// <summary>
+        /// Size of the full pool at the given difficulty. Without ChangeMaxSpawns this is the
+        /// starting size at every level.
+        /// </summary>
+        private int GetPoolSize(DifficultyLevel difficulty)
+        {
+            int poolSize = _DefaultSpawns;
             if ((_DifficultyFlag & DifficultyFlag.ChangeMaxSpawns) != 0)
             {
                 // Example with a pool of 3 and ChangeMaxSpawns set: Easy spawns 2, Normal spawns
-                // 3, and Extreme spawns 4, which leaves the count at -1.
+                // 3, and Extreme spawns 4, which leaves the raw count at -1.
                 switch (difficulty)
                 {
                     case DifficultyLevel.Easy:
-                        hasSpawnsLeft = _SpawnsRemaining > 1;
+                        // A pool of 1 would be left with nothing, so it is only reduced when
+                        // that has been allowed.
+                        if (_DefaultSpawns > _EasySpawnReduction ||
+                            (_DifficultyFlag & DifficultyFlag.AllowNoSpawns) != 0)
+                            poolSize -= _EasySpawnReduction;
                         break;
                     case DifficultyLevel.Extreme:
-                        hasSpawnsLeft = _SpawnsRemaining >= 0;
-                        break;
-                    default:
-                        hasSpawnsLeft = _SpawnsRemaining > 0;
+                        poolSize += _ExtremeSpawnBonus;
                         break;
                 }
             }
-            else
-                hasSpawnsLeft = _SpawnsRemaining > 0;
-            return hasSpawnsLeft;
+            return poolSize;
         }
 
         internal int AdjustTimeUpdate(DifficultyLevel difficulty, int time)
@@ -220,7 +259,10 @@
         internal enum DifficultyFlag
         {
             None = 0,
+            // One spawn fewer on Easy and one more on Extreme, see GetPoolSize
             ChangeMaxSpawns = 1,
+            // Lets ChangeMaxSpawns take the only spawn of a pool of 1 on Easy. Has no effect
+            // without ChangeMaxSpawns.
             AllowNoSpawns = 2,
             AdjustTiming = 4,
             All = ChangeMaxSpawns | AllowNoSpawns | AdjustTiming,
